The service tax charged report can only be run for a range given as two separate dates, although service tax is normally worked through by quarter, half year or full financial year. Let the report options take any of these parts of the year as one choice, and tell which part the current dates cover, or that they are custom. Typed dates must keep working.

The default start is also fixed at April 2008 while the default end follows the configured year; both should follow it. Any time of day in either date should be ignored, so that whole days are reported.

The options object holds the range as two independent fields, mDateFrom and mDateTo, and each has a plain property over it. Nothing in it knows that the two dates usually form a unit. Anyone who wants the October to December figures has to work out both ends and set both, and a slip in either one gives a range that looks reasonable and is wrong. For a tax report that people reconcile quarter by quarter, that is the gap worth closing.

The defaults show a related weakness. The start is written as new DateTime(2008, 4, 01), while the end is new DateTime(ConstantsYears.EYr, 3, 31). The comment describes a range from the start of April to the end of March in that year, which reads like one financial year, but only the end follows the constant. With EYr at 2009 the two agree. With EYr at 2010 the default runs from 1 April 2008 to 31 March 2010, which is two years of bills in a report meant to open on one.

Both problems come from the same cause: the financial year is never expressed as a rule, only as two literal dates. So I want one place that knows the year starts in April of EYr minus one, and that derives any part of the year from that. The defaults can then ask it for the full year, and a chosen quarter or half asks it for its own first and last day.

I model the choice as an enumeration, eSrvcTxPeriod, with the full year, two halves, four quarters and a Custom value. A flat list suits a single selection better than a kind plus a number, because a kind plus a number permits combinations such as a fifth quarter that would need rejecting. Single months are left out on purpose; they remain reachable by giving the dates, and the request is about quarters, halves and the year.

The main design question is whether to store the chosen period. I decide against it. The dates can be changed through their own properties after a period has been chosen, and a stored period would then claim a quarter that the dates no longer describe. Keeping it honest would mean resetting it in every date setter. Instead SrvcTxPeriod has no field: reading it compares the two dates with each known part and returns the one that matches on both ends, or Custom when none does.

Writing the property sets DateFrom and DateTo through their existing setters, so whatever reads the dates sees the new range without knowing about periods. The report puts BlSTB_DtFrom_Str and BlSTB_DtTo_Str in its heading and filters bills on DateFrom and CalculatedDateTo, so it should need no change to honour a chosen quarter. Writing Custom leaves the dates alone, because Custom carries no dates of its own; it only says that the present ones are to be kept.

Some values make this concrete. With EYr at 2009, choosing ThirdQuarter starts from 1 April 2008, moves on six months to 1 October 2008, then takes three months less one day and ends on 31 December 2008. Choosing SecondHalf has the same start but six months of length, so it ends on 31 March 2009. Today each of those needs two dates to be worked out and assigned by hand. If DateTo is afterwards set to 15 December 2008, the period reads as Custom.

I compute the end as the start plus the length in months, minus one day, rather than writing month ends out. Quarters end on the 30th or the 31st, and the subtraction gets that right without a table of days. Because every start is the first of a month, AddMonths never has to clamp a day number. For the full year it gives 31 March of EYr, exactly what the literal default gives now, so the default end does not move.

Time of day needs settling as part of this. The setters store the value as given, so a DateFrom of 1 October 2008 at 10:30 would not equal the start of the third quarter and the period would read as Custom. It already has a worse effect: the report keeps a bill only if its date is at or after DateFrom, so a bill dated at midnight on 1 October is dropped by that range. An afternoon DateTo probably lets in bills of the following day in the same way.

I therefore keep only the date part in both setters. The strings hand over whole days in all likelihood, so typed dates should come through as they do now, but UtilsDate.StringToDate is worth a look to confirm it. A caller that assigns a DateTime with a time and reads it back will notice the time is gone, which is intended, since these are the first and last days of a report. Trimming at the setter rather than at each comparison means every reader gets the same day.

A value outside the enumeration, produced by a careless cast, should not quietly become some range. The function that gives the month offset throws ArgumentOutOfRangeException for anything it does not know, and Custom falls there too, since it has no start. The setter returns early for Custom, and the getter skips it in its loop. Because the start is computed before either date is assigned, a bad value leaves the range as it was.

The new property is marked Browsable(false). The company counter and the date strings carry ComboBox and TextBox attributes that presumably tie them to controls on the options form, and I do not want that machinery to look for a control that does not exist yet. Offering the choice on the form is a separate step that can bind to this property. Until then the options support it and the form behaves as before.

The helpers are static and private. They have to be static because the field initialisers call them, and C# does not allow an initialiser to use instance members. They depend only on the period and on ConstantsYears.EYr, so nothing about construction order matters. Existing member names and types stay as they are, and the header comment needs to mention both the period and the dropped time of day, since it describes how the dates are exposed.

Tests should pin the first and last day of all seven parts for the configured year, and that each reads back as itself after being set. They should check that a fresh object reads as FullYear, that moving one end by a day gives Custom, and that setting Custom leaves both dates untouched. One case should assign dates with a time of day and expect midnight back and a recognised quarter. A last one should set an undefined value, expect the exception, and find the range unchanged.

@@ -2,9 +2,10 @@
  * Holds the choices for the service tax charged report: the billing company counter, a date range
  * and the bill data the report lists. The constructor copies the master billing companies from the
  * bill data into BylCoColl, which the report uses to resolve the counter. Each date is exposed
- * both as a DateTime and as a string that UtilsDate converts in both directions. CalculatedDateTo
- * gives the exclusive end used by the report's date filter. ClientGroupHelper has no default and
- * stays null until a caller assigns it.
+ * both as a DateTime, which keeps no time of day, and as a string that UtilsDate converts in both
+ * directions. SrvcTxPeriod sets or names the two dates together as the whole financial year, or as
+ * a half or a quarter of it. CalculatedDateTo gives the exclusive end used by the report's date
+ * filter. ClientGroupHelper has no default and stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 namespace BrileNex.Billg0809.Reports
 {
     /// <summary>
+    /// The parts of the financial year that the service tax report can be run for. The year starts
+    /// in April and ends in March of ConstantsYears.EYr.
+    /// </summary>
+    enum eSrvcTxPeriod
+    {
+        /// <summary>
+        /// Any range of dates that is none of the parts below.
+        /// </summary>
+        Custom,
+        FullYear,
+        FirstHalf,
+        SecondHalf,
+        FirstQuarter,
+        SecondQuarter,
+        ThirdQuarter,
+        FourthQuarter
+    }
+
+    /// <summary>
     /// <para>Service Tax Charged</para>
     /// </summary>
     class RoSrvcTxChgd : ReportOptionsBasic
@@ -45,11 +65,10 @@
         /// </summary>
         private long mCoCtr = 1;
         /// <summary>
-        /// The default range runs from the start of April to the end of March in
-        /// ConstantsYears.EYr.
-        /// </summary>
-        private DateTime mDateFrom = new DateTime(2008, 4, 01);
-        private DateTime mDateTo = new DateTime(ConstantsYears.EYr, 3, 31);
+        /// The default range is the whole financial year that ends in ConstantsYears.EYr.
+        /// </summary>
+        private DateTime mDateFrom = PeriodStart(eSrvcTxPeriod.FullYear);
+        private DateTime mDateTo = PeriodEnd(eSrvcTxPeriod.FullYear);
 
 
         public RoSrvcTxChgd(
@@ -100,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of the financial year that DateFrom and DateTo cover. It is worked out from the
+        /// dates each time, so it stays right when either date is changed on its own. Setting a
+        /// part moves both dates; setting Custom keeps them as they are.
+        /// </summary>
+        [Browsable(false)]
+        public eSrvcTxPeriod SrvcTxPeriod
+        {
+            get
+            {
+                foreach (eSrvcTxPeriod ePeriod in Enum.GetValues(typeof(eSrvcTxPeriod)))
+                {
+                    if ((ePeriod != eSrvcTxPeriod.Custom) &&
+                        (this.DateFrom == PeriodStart(ePeriod)) &&
+                        (this.DateTo == PeriodEnd(ePeriod)))
+                    {
+                        return ePeriod;
+                    }
+                }
+                return eSrvcTxPeriod.Custom;
+            }
+            set
+            {
+                if (value == eSrvcTxPeriod.Custom)
+                {
+                    return;
+                }
+                this.DateFrom = PeriodStart(value);
+                this.DateTo = PeriodEnd(value);
+            }
+        }
+
         public DateTime DateFrom
         {
             get
@@ -108,7 +159,8 @@
             }
             set
             {
-                this.mDateFrom = value;
+                // The range is made of whole days, so a time of day is dropped.
+                this.mDateFrom = value.Date;
             }
         }
         /// <summary>
@@ -135,7 +187,8 @@
             }
             set
             {
-                this.mDateTo = value;
+                // The range is made of whole days, so a time of day is dropped.
+                this.mDateTo = value.Date;
             }
         }
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
@@ -177,6 +230,56 @@
                 mClientGroupHelper = value;
             }
         }
+        /// <summary>
+        /// Number of months between the start of April and the start of the period.
+        /// </summary>
+        private static int PeriodOffset(eSrvcTxPeriod pPeriod)
+        {
+            switch (pPeriod)
+            {
+                case eSrvcTxPeriod.FullYear:
+                case eSrvcTxPeriod.FirstHalf:
+                case eSrvcTxPeriod.FirstQuarter:
+                    return 0;
+                case eSrvcTxPeriod.SecondQuarter:
+                    return 3;
+                case eSrvcTxPeriod.SecondHalf:
+                case eSrvcTxPeriod.ThirdQuarter:
+                    return 6;
+                case eSrvcTxPeriod.FourthQuarter:
+                    return 9;
+                default:
+                    // Custom has no dates of its own, so it is refused here as well.
+                    throw new ArgumentOutOfRangeException("pPeriod");
+            }
+        }
+        /// <summary>
+        /// Length of the period in months.
+        /// </summary>
+        private static int PeriodMonths(eSrvcTxPeriod pPeriod)
+        {
+            switch (pPeriod)
+            {
+                case eSrvcTxPeriod.FullYear:
+                    return 12;
+                case eSrvcTxPeriod.FirstHalf:
+                case eSrvcTxPeriod.SecondHalf:
+                    return 6;
+                default:
+                    return 3;
+            }
+        }
+        private static DateTime PeriodStart(eSrvcTxPeriod pPeriod)
+        {
+            return new DateTime(ConstantsYears.EYr - 1, 4, 1).AddMonths(PeriodOffset(pPeriod));
+        }
+        /// <summary>
+        /// The last day of the period itself, not the day after it.
+        /// </summary>
+        private static DateTime PeriodEnd(eSrvcTxPeriod pPeriod)
+        {
+            return PeriodStart(pPeriod).AddMonths(PeriodMonths(pPeriod)).AddDays(-1);
+        }
         public BillInfo BillInfo
         {
             get
